Uploading a PDF can leave the request hanging forever. The converter's console output is captured but never read, so a converter that prints enough text stalls partway and the handler waits on it without end. A converter that gets stuck on a bad PDF has the same effect, since the wait has no limit. Conversions should finish however much the converter prints. One still running after 90 seconds should be stopped and treated like any other failed conversion, giving an empty result, so that one bad file cannot tie up a request thread and a process indefinitely.

The converter is started with RedirectStandardOutput set to true, and the next thing the request thread does is call WaitForExit() with no argument. Nothing reads the redirected stream in between. A redirected stream is a pipe with a small fixed buffer, so once the converter has filled it, its next write blocks until somebody reads. The handler is waiting for the converter to exit and the converter is waiting for the handler to read, so neither moves again.

The second way to hang sits on the same line. Even with the pipe dealt with, a parameterless WaitForExit() trusts the converter to finish, and a damaged PDF that sends it into a loop would hold the thread just as long. Both problems are one fault from the uploader's side: the request never comes back. I want to settle them together, because fixing only the pipe leaves the unbounded wait in place.

For the pipe, the shortest remedy would be StandardOutput.ReadToEnd() before the wait. I reject it because that call itself blocks until the stream closes, so a stuck converter would hang there and a time limit on the wait would never be reached. BeginOutputReadLine() reads in the background and leaves the request thread free to do a timed wait. I attach no handler, as the text is not used for anything; the result comes through the file given with --output. Turning the redirection off would also avoid the full pipe, but then the output goes wherever the web host's own output goes, and I prefer not to depend on that.

For the wait, WaitForExit(ConvertTimeoutMs) returns false when the limit passes. I choose 90000 milliseconds because ASP.NET's default request limit is 110 seconds outside debug mode, and I want the handler to stop the converter itself before the runtime aborts the thread and leaves the process behind. The site's configuration may set another value, so that still has to be checked.

On a timeout, throwing alone is not enough, since the converter would keep running with the PDF probably still open. So I kill it first. Kill() only requests termination and returns, so a short second wait of up to 5000 milliseconds gives Windows time to release the file handles before the temporary files are cleaned up. The converter may also exit just between the timeout and the kill, in which case Kill() throws InvalidOperationException; that is harmless and I swallow it. A Win32Exception, for a process already terminating, gets the same treatment so that the second wait still happens.

Take a converter that prints 200 KB and would then exit with code 0. Under the present lines it blocks after the first few kilobytes and WaitForExit() never returns. With the new lines the output is drained as it arrives, the process exits, ExitCode is 0 and the method returns normally. Now take one that loops forever and prints nothing. Today the thread waits without end; afterwards the wait returns false at 90 seconds, the process is killed, and an exception reaches the catch in the calling method, which returns an empty string. A converter that prints little and exits with code 1 behaves as before: the existing exception is thrown and the result is empty.

One visible consequence is that a legitimate conversion longer than 90 seconds now fails where it might have succeeded. I accept that for an interactive upload. A further point to check is whether the converter starts child processes of its own, because Kill() reaches only the process that was started here.

Tests should use a small stub executable in place of the converter. One stub writes far more than a pipe buffer holds before producing its JSON, and the text must come back intact. Another sleeps past the limit, and the result must be empty with no stub process left running. A third exits non-zero and must still give an empty string.

@@ -33,6 +33,12 @@
 
         private SIUD siud = new SIUD();
         private Pr pr = new Pr();
+
+        // Longest time one conversion may take. Kept below the default ASP.NET request limit of
+        // 110 seconds, so that the converter is stopped here before the request is aborted.
+        private const int ConvertTimeoutMs = 90000;
+        // Time a killed converter gets to go away and release its files.
+        private const int KillWaitMs = 5000;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -151,7 +157,8 @@
             catch (Exception ex)
             {
                 
-               // Any failure, including a non-zero converter exit code, ends as an empty string.
+               // Any failure, including a non-zero converter exit code or a converter that ran
+               // past its time limit, ends as an empty string.
                return "";
             }
             finally
@@ -176,6 +183,7 @@
             {
                 FileName = exePath,
                 Arguments = $"--input \"{pdfPath}\" --output \"{jsonPath}\"",
+                // Has to be read while the converter runs: a full pipe would stall it.
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -183,8 +191,16 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Blocks the request thread until the converter exits.
-                process.WaitForExit();
+                // Drains the output in the background. The text is not needed, so no handler is
+                // attached and it is dropped.
+                process.BeginOutputReadLine();
+
+                // Blocks the request thread until the converter exits or the time limit passes.
+                if (!process.WaitForExit(ConvertTimeoutMs))
+                {
+                    StopConverter(process);
+                    throw new Exception("Timed out while converting PDF to JSON.");
+                }
 
                 // Turns a non-zero exit code into an exception, which ConvertPdfToJson catches.
                 if (process.ExitCode != 0)
@@ -196,6 +212,25 @@
 
 
 
+
+        private void StopConverter(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The converter exited by itself just after the time limit.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The converter is already terminating or cannot be terminated.
+            }
+
+            // Kill returns before the process is gone, and until then its files stay open.
+            process.WaitForExit(KillWaitMs);
+        }
 
         public bool IsReusable { get { return false; } }
     }
